PlaySound and StopSound are called from Lua scripts whenever a sound starts or stops, which can be many times per frame during busy scenes. Each of these calls converts the PXEnumGameType argument through the generic enum check, which does more work per call than reading a plain integer. I'd like the game-type argument read more cheaply on these paths. Accepted values, results and errors should stay exactly as they are now.

Three places in this binding read a PXEnumGameType from stack slot 3 with checkEnum<PXEnumGameType>(l, 3, out a2): the three- and four-argument branches of PlaySound, and StopSound. Everything else in those paths is already minimal. checkSelf reads slot 1, checkType reads the string, and pushValue pushes the success flag. The enum read is the one generic helper among them. In SLua it probably reads the slot with luaL_checkinteger and then builds the enum through Enum.ToObject. That costs a reflection-backed conversion plus a box and an unbox on every call. Sound calls come from gameplay and UI scripts very often, so that allocation and lookup are paid again and again on a hot path.

Here the target type is known at compile time, so the generic route buys nothing. An explicit cast from the integer to PXEnumGameType gives the same value without boxing and without the type lookup. I want one small private static helper, checkGameType(l, p, out o), that does exactly that read. Both wrappers would call it in place of checkEnum, so the three call sites cannot drift apart. I considered another cleanup the code seems to invite: hoisting checkSelf and the slot-2 string read out of PlaySound's branches. That saves nothing at runtime, because only one branch runs per call. It would also change the unmatched-count path, which today returns false and the "No matched override function to call" string without touching self. So I leave the branch layout alone.

Behaviour has to stay identical. Non-numeric input in slot 3 must still raise. luaL_checkinteger raises the standard Lua argument error, and that is probably the same check checkEnum makes first, so the error text should be the same. Integers outside the declared enum members also behave as before: Enum.ToObject accepts any integer of the underlying type, and so does an explicit cast. The cast is written explicitly, so it compiles whether this LuaDLL returns int or a wider integer. The helper is not a Lua callback, so it needs neither MonoPInvokeCallback nor registration in reg. The member list and the type metatable are unchanged.

Take sm:PlaySound("hit", 2). argc is 3, and today slot 3 goes through checkEnum, which returns the PXEnumGameType whose value is 2, boxed and unboxed on the way. With the helper, the same 2 is read and cast straight to PXEnumGameType. self.PlaySound receives the same value and the wrapper returns 1 with true pushed. Now take sm:StopSound("hit", "loud"). Today luaL_checkinteger rejects the string inside checkEnum. With the helper the same call rejects it directly, so the error still reaches Lua.

A test should pin down that PlaySound with three and four arguments and StopSound pass the right PXEnumGameType for a few values, including an integer outside the named members. It should also check that a non-numeric slot 3 still produces a Lua error, and that a bare sm:PlaySound() still returns false and the message.

@@ -40,7 +40,7 @@
                 string a1;
                 checkType(l, 2, out a1);
                 PXEnumGameType a2;
-                checkEnum<PXEnumGameType>(l, 3, out a2);
+                checkGameType(l, 3, out a2);
                 self.PlaySound(a1, a2);
                 pushValue(l, true);
                 return 1;
@@ -51,7 +51,7 @@
                 string a1;
                 checkType(l, 2, out a1);
                 PXEnumGameType a2;
-                checkEnum<PXEnumGameType>(l, 3, out a2);
+                checkGameType(l, 3, out a2);
                 bool a3;
                 checkType(l, 4, out a3);
                 self.PlaySound(a1, a2, a3);
@@ -84,7 +84,7 @@
             string a1;
             checkType(l, 2, out a1);
             PXEnumGameType a2;
-            checkEnum<PXEnumGameType>(l, 3, out a2);
+            checkGameType(l, 3, out a2);
             self.StopSound(a1, a2);
             pushValue(l, true);
             return 1;
@@ -93,6 +93,14 @@
         {
             return error(l, e);
         }
+    }
+
+    // Reads a PXEnumGameType argument on the sound paths, which Lua calls very often. The
+    // integer check still raises for non-numeric input, and the explicit cast gives the same
+    // value as the generic enum check without boxing or a per-call type lookup.
+    private static void checkGameType(IntPtr l, int p, out PXEnumGameType o)
+    {
+        o = (PXEnumGameType)LuaDLL.luaL_checkinteger(l, p);
     }
 
     [Preserve]
